When translating alarm-data search criteria fails, in either direction, the exception text gives only the source type. It does not say whether AlarmType or CharacteristicValueConfig was being handled. Extend the message to name that criterion, so a failure can be traced without digging through inner exceptions.

Both directions translate AlarmType and CharacteristicValueConfig inside one try block, and the catch builds its text from the source type alone. Two quite different failures therefore read the same at the top level. The inner exception may hint at the cause, but that depends on what the nested translation throws, and this class already knows which criterion it is working on.

I keep that knowledge in a local, `criterion`, declared before the try so the catch can read it. It starts as AlarmType and moves to CharacteristicValueConfig once the first translation is done. An object initializer has no room for that step, so the AlarmType translation has to happen just ahead of the return. Wrapping each nested call in its own try would also name the criterion, but it would either add another exception layer or duplicate the throw. With the local, the caught exception is still passed directly as the inner one, and the exception type stays the same.

Take a business value with both criteria set, where translating CharacteristicValueConfig throws. Today the message is "Cannot translate " followed by the full name of NhAlarmDataSearchCriteria. With the new lines the same text continues with " at CharacteristicValueConfig". If AlarmType is the one that throws, it ends in " at AlarmType". The existing wording stays as a prefix, though any code comparing the whole message would notice; that still has to be checked.

A null AlarmType still gives null without calling the service, and the order of the two translations does not change. A null value fails on the first property read, so it reports AlarmType, which is where it stops. The ActiveOnly reads come after the switch, so a failure there would be put down to CharacteristicValueConfig, but I expect those to be plain property reads. Tests should make each nested translation throw in each direction, then check the criterion in the message and that the inner exception is the same instance.

@@ -30,17 +30,20 @@
             AlarmDataSearchCriteriaType BusinessToService( IEntityTranslatorService service,
             NhAlarmDataSearchCriteria value )
         {
+            var criterion = nameof( value.AlarmType );
             try
             {
+                var alarmType = value.AlarmType != null
+                    ? service.Translate<Uint16SearchCriteria>( value.AlarmType )
+                    : null;
+                criterion = nameof( value.CharacteristicValueConfig );
                 // The nullable ActiveOnly becomes a value/Specified pair. Null gives ActiveOnly
                 // false with ActiveOnlySpecified false, and true gives true with Specified true,
                 // so the service side can tell "not set" from "false". Nested criteria that are
                 // null stay null and are not passed to the service.
                 return new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType != null
-                        ? service.Translate<Uint16SearchCriteria>( value.AlarmType )
-                        : null,
+                    AlarmType = alarmType,
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     CharacteristicValueConfig = value.CharacteristicValueConfig != null
@@ -51,7 +54,7 @@
             catch ( Exception e )
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof( NhAlarmDataSearchCriteria )}", e );
+                    $"Cannot translate {typeof( NhAlarmDataSearchCriteria )} at {criterion}", e );
             }
         }
 
@@ -59,16 +62,19 @@
             NhAlarmDataSearchCriteria ServiceToBusiness( IEntityTranslatorService service,
             AlarmDataSearchCriteriaType value )
         {
+            var criterion = nameof( value.AlarmType );
             try
             {
+                var alarmType = value.AlarmType != null
+                    ? service.Translate<NhUInt16SearchCriteria>( value.AlarmType )
+                    : null;
+                criterion = nameof( value.CharacteristicValueConfig );
                 // This reverses the pair. ActiveOnly is read only when ActiveOnlySpecified is set,
                 // so false paired with Specified false comes back as null, while false with
                 // Specified true comes back as false.
                 return new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType != null
-                        ? service.Translate<NhUInt16SearchCriteria>( value.AlarmType )
-                        : null,
+                    AlarmType = alarmType,
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : ( bool? ) null,
                     CharacteristicValueConfig = value.CharacteristicValueConfig != null
                         ? service.Translate<NhUuidSearchCriteria>( value.CharacteristicValueConfig )
@@ -78,7 +84,7 @@
             catch ( Exception e )
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof( AlarmDataSearchCriteriaType )}", e );
+                    $"Cannot translate {typeof( AlarmDataSearchCriteriaType )} at {criterion}", e );
             }
         }
     }
